A cost-centre row gives callers only its raw reference and name, so every selection list has to build its own label, filter and order. Plain text ordering also puts CC10 ahead of CC2. The row should supply one readable label (reference, dash, name, or whichever of the two is filled in), say whether it matches typed search words regardless of case and word order, and sort naturally: by reference with numbers compared by value, then by name, rows without a reference last. Blank or missing values must not cause failures. The stored column values stay exactly as they are.

The entity today is a thin carrier: CCReference and CCName are auto-properties mapped to columns of the same names, and the class declares only IDomainEntity. Nothing in the lines around those properties says how the two belong together when a person has to look at them. The purpose of the row is to represent a selected cost centre, though, and a reference without its name, or a name without its reference, is only half of what someone picking from a list needs.

The need has three sides: a label, a filter and an order. They share one cause, which is that the knowledge of how reference and name combine sits outside the row. Whoever shows these rows has to decide on a separator, on what to do when a value is missing and on how to sort. Two screens that decide differently would show the same cost centre in two ways, so I want that decision made once, beside the two columns it depends on.

Ordering is where the obvious approach goes wrong. Take one row with reference CC10 and name Catering, and another with reference CC2 and name Admin. Sorting on the raw reference with an ordinal comparison finds the first difference at the third character, where 1 is lower than 2, so CC10 lands before CC2. A reader scanning for CC2 expects the opposite. Sorting the rows themselves without a comparer is probably no help today either, because the class declares no ordering of its own.

I therefore make the class implement IComparable of its own type. The framework already looks for that interface in List.Sort and in OrderBy with the row as its key, so a caller needs no extra object to get the right order. A separate comparer class would also work, but this row has one natural order, and keeping it on the entity puts it where the next reader looks first. IDomainEntity stays on the declaration, so code that treats the row as a domain entity is unaffected.

For the reference comparison I split each value into alternating runs of digits and non-digits and compare them pairwise. With CC10 and CC2 the first runs are both CC and tie; the second runs are 10 and 2, both digits, so they are compared as numbers and CC2 comes first. Text runs use an ordinal comparison that ignores case, because a reference is a code and its order should not shift with the culture of the machine.

I do not want to parse digit runs into an int or a long. The column sets no useful upper bound on length, so a long enough run would overflow or throw in the middle of a sort. Stripping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for a run of any length. A run made only of zeros becomes an empty string, which is shorter than any other stripped run, so zero still sorts first. For the same reason I count only the characters 0 to 9 as digits: char.IsDigit accepts digits from other scripts, which an ordinal comparison would not rank by value.

A sort needs a comparison that never contradicts itself, so I check the mixed case too. When a digit run meets a text run, the ordinal comparison is settled at the first character, since one is a digit and the other is not. Text starting below 0 goes before every number and text starting above 9 goes after every number, whatever the value of the number. If one reference runs out first, the shorter one leads, so CC sorts ahead of CC2.

Leading zeros leave one deliberate tie. CC07 and CC7 have equal runs, so the reference comparison returns zero and the name decides. If the names match as well, the result is zero, meaning the two rows have no preferred order; it does not mean that they are the same row. I leave equality alone, and the existing statement that GetHashCode works only from the two column values remains true.

Names are words and not codes, so they are compared with the current culture, ignoring case. That is what a user expects when several rows share a reference or have none. Rows with a blank reference go after all rows that have one, because an empty string would otherwise rise to the top and push the useful entries down. Among themselves the blank ones are ordered by name. A null argument to the comparison makes the current row the greater one, which is the usual convention for IComparable.

The label joins the two values with a spaced dash: the first example row gives CC10 - Catering. If the name is null or only spaces, the label is just CC10; if the reference is the blank one, it is just Catering; if both are blank it is an empty string and never null. Values are trimmed for the label, the filter and the order only. The properties keep returning what was assigned, so nothing that reads or stores the columns sees a different value.

I expose the label as a method and not as a property. The entity marks its columns with attributes, and the mapping code probably walks the properties to find them. It most likely skips a property without that attribute, but a method avoids the question altogether. Overriding ToString is another route, yet it would silently change any text that is produced from these rows already, and I see no reason to take that risk.

The filter splits the typed text on white space and asks that every word occurs somewhere in the label. For the Catering row, the input cater cc10 matches although the order and the case differ, while cater cc2 does not, because cc2 is found nowhere in CC10 - Catering. Null or blank input yields no words and matches every row, which is how an empty search box should behave.

Searching the label instead of the two columns separately is a considered choice. If someone copies CC10 - Catering out of the list and pastes it into the search box, one of the words is a lone dash. A search of the columns alone would find that dash in neither and reject the very row the text came from, while the label contains it. The cost is that a single dash typed alone matches every row with both values, which I accept as harmless.

Tests should pin the label for both values, for each one missing and for none, including a value of spaces only. For the order I would sort CC10, CC2, a blank reference and CC1 and expect CC1, CC2, CC10 and then the blank one, and add a pair of digit runs too long for a long, the CC07 and CC7 tie, and a null argument. For the filter I would cover word order, case, blank input, a pasted label and a word that is absent. One more check should confirm that CCReference and CCName still return untrimmed text after all three have been used. The comments at the head and on the columns need to mention these roles as well, so that the description keeps up with the class.

@@ -3,7 +3,8 @@
  * identifying properties and tied to a company identifier as parent. The uid and parent fields are
  * created with the object and exposed through UID and Parent. Validate checks the UID before
  * handing the entity to the shared validator. Clone and GetHashCode work only from the two column
- * values.
+ * values. GetDisplayText, MatchesSearch and CompareTo give selection lists a label, a filter and
+ * an order, again from those two values, and leave the values themselves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	/// </summary>
 	[AccessTableSource("view_selectedcostcentres")]
 	[MetadataType(typeof(ViewSelectedCostCentresEntityMetadata))]
-    public class ViewSelectedCostCentresEntity : IDomainEntity
+    public class ViewSelectedCostCentresEntity : IDomainEntity, IComparable<ViewSelectedCostCentresEntity>
     {
         #region Construction and Finalisation
 
@@ -41,14 +42,16 @@
         #region Columns
 
         /// <summary>
-        /// Table column mapping to PropertyName
+        /// Table column mapping to CCReference. Leads the display text and is the first sort key;
+        /// may be blank.
         /// </summary>
         [StringLength(-1, MinimumLength = 0, ErrorMessage = "")]
         [AccessColumnSource("CCReference")]
         public virtual string CCReference { get; set; }
 
         /// <summary>
-        /// Table column mapping to PropertyName
+        /// Table column mapping to CCName. Ends the display text and orders rows whose references
+        /// tie; may be blank.
         /// </summary>
         [StringLength(-1, MinimumLength = 0, ErrorMessage = "")]
         [AccessColumnSource("CCName")]
@@ -113,6 +116,56 @@
         }
 
         #endregion //Indentifier and Parent
+
+        #region Selection List Support
+
+        /// <summary>
+        /// The text that stands for this row in a selection list: reference and name joined by a
+        /// spaced dash, or the one that is filled in when the other is blank. Never null.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            string reference = Tidy(this.CCReference);
+            string name = Tidy(this.CCName);
+
+            if (reference.Length == 0) return name;
+            if (name.Length == 0) return reference;
+
+            return reference + " - " + name;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the display text, in any order and
+        /// regardless of case. A blank search text matches every row.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            // Searching the display text lets a pasted label, dash included, find its own row.
+            string displayText = this.GetDisplayText();
+
+            foreach (string word in Tidy(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by reference, with numbers inside it compared by value, and then by name.
+        /// Rows without a reference come last.
+        /// </summary>
+        public virtual int CompareTo(ViewSelectedCostCentresEntity other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareReferences(Tidy(this.CCReference), Tidy(other.CCReference));
+            if (result != 0) return result;
+
+            return string.Compare(Tidy(this.CCName), Tidy(other.CCName), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion //Selection List Support
 
         #region IValidatableObject Implementation
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
@@ -156,5 +209,61 @@
             return hash;
         }
         #endregion // IEntity Implementation
+
+        #region Selection List Helpers
+
+        private static string Tidy(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static int CompareReferences(string left, string right)
+        {
+            // A blank reference goes after any other; two blank ones tie.
+            if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                bool bothNumbers = IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]);
+                string leftRun = ReadRun(left, ref leftPosition);
+                string rightRun = ReadRun(right, ref rightPosition);
+
+                int result = bothNumbers
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+
+            // At least one side is used up; the one with text left over goes second.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as text, so that a digit run of any length is safe from overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits) position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion //Selection List Helpers
     }
 }
